A category that nobody has expanded or collapsed should open by itself when it contains applications. Today that only works if the applications are already there when the UI first reads the expansion state. A category starts empty and is filled afterwards, so a view bound early sees it collapsed and never learns that the answer has changed; the reverse happens when the last application goes away. Bindings should be notified whenever the automatic expansion state really changes, and only then. Once expansion has been set explicitly, that choice must stand regardless of later content changes.

IsExpanded has two sources. If the nullable _isExpanded holds a value, that value wins; otherwise the getter falls through to ShouldExpand, which is true when Applications has at least one element. The setter raises a property change for IsExpanded, but that covers only the first source. The second is a computed value that moves with the collection, and nothing in the class reacts when it does. So the property can change its answer from false to true without any binding being told.

The constructor makes this easy to hit. It creates Applications empty, and its own comment says that ApplicationCategoryTreeModel adds the items after building the category. The tree model does add to category.Applications one item at a time. Whether a view is already bound by then depends on the timing of the load, so I can't claim it goes wrong every time, but the class shouldn't rely on being filled before anyone looks at it.

Take a fresh category with a bound row. The row reads IsExpanded, _isExpanded is null, the count is 0, and it gets false. One application is then added. Under the present lines a new read would give true, but no notification goes out, so the row probably stays collapsed until something else makes it read again. With the change, the first addition flips the default from false to true, IsExpanded is raised once, and the row reads true. A second application leaves the default at true and raises nothing.

The natural place to notice this is the collection itself, because it already reports every addition and removal and belongs to the category from construction. Having the tree model raise the notification after filling would be the alternative, but then every piece of code that touches Applications would have to know how expansion is derived. Fixing _isExpanded to true when the first item arrives would be worse: it would turn an automatic answer into something indistinguishable from a user's choice, and an emptied category would stay open.

I don't want a notification for every collection change, since a category with many applications would raise the same unchanged property over and over while loading. So the category remembers the default it last announced, starting at false to match the empty collection, and raises only when ShouldExpand disagrees with it. Removing the last item therefore raises once with false, while moving or replacing items raises nothing. I update the remembered value before raising, so that a listener which reacts by touching the category meets a consistent state.

An explicit choice needs care. Nothing sets _isExpanded back to null, because the setter takes a plain bool, so after the first assignment the contents can never influence the getter again. The setter can simply stop listening at that point, and repeating the unsubscription on later assignments is harmless. If a user collapses an empty category and an application is then added, IsExpanded stays false and no stray notification appears. The setter still raises on every assignment, as it does now.

The order of events deserves a check. The category subscribes in its constructor, so it hears about an addition before any view that attaches later, and IsExpanded is announced before that view handles the addition itself. A tree control that inserts children as soon as a node expands, and again when the collection reports them, could in principle show a row twice; I expect the control copes, but I should confirm it with a live tree. There is no lifetime concern, since the collection only refers back to the category that owns it.

Tests should pin down the transitions: the first application added to an untouched category raises IsExpanded exactly once and reads true, the second raises nothing, and removing both raises once more and reads false. Another should set IsExpanded to false, add an application, and verify that the value remains false with no further notification. ShouldExpand keeps its signature and meaning, so CustomApplicationsCategory, which derives from this class, should need no adjustment.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NorveVia.Kis.UI.ParentalControl.Service;
 using NorveVia.UI.Framework;
@@ -23,6 +24,10 @@
         private readonly ApplicationSettingsController _applicationSettingsController;
         private ApplicationCategoryState _state;
         private bool? _isExpanded;
+        // The automatic expansion state that bindings were last told about; false matches the empty
+        // collection that every category starts with.
+        private bool _notifiedDefaultExpansion;
+
         public ApplicationCategory(
             Platform.NativeInterop.Eka.Cf.ParentalControl.Category category,
             ApplicationSettingsController applicationSettingsController,
@@ -50,6 +55,10 @@
             // Starts empty; ApplicationCategoryTreeModel adds the items after it builds the
             // category.
             Applications = new ObservableCollection<ApplicationItem>();
+
+            // Until expansion is set explicitly, IsExpanded depends on what this collection holds,
+            // so a change here can change the property without its setter ever running.
+            Applications.CollectionChanged += OnApplicationsChanged;
         }
 
         /// <summary>
@@ -110,9 +119,33 @@
             get => _isExpanded ?? ShouldExpand();
             set
             {
+                // An explicit choice is never withdrawn, so from here on the contents of the
+                // category no longer affect IsExpanded and need not be watched.
+                Applications.CollectionChanged -= OnApplicationsChanged;
                 _isExpanded = value;
                 RaisePropertyChanged(nameof (IsExpanded));
             }
+        }
+
+        /// <summary>
+        /// Tells bindings that IsExpanded has changed when the category gains its first application
+        /// or loses its last one. Runs only while expansion has not been set explicitly.
+        /// </summary>
+        private void OnApplicationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool defaultExpansion = ShouldExpand();
+
+            // Most changes leave the automatic state as it was, for example adding a second
+            // application, and bindings have nothing to read again then.
+            if (_notifiedDefaultExpansion == defaultExpansion)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that changes the collection in response is
+            // compared with the current state.
+            _notifiedDefaultExpansion = defaultExpansion;
+            RaisePropertyChanged(nameof (IsExpanded));
         }
 
         protected bool ShouldExpand()
